The friend search popup has two places that build a result row: one fills the recommended list, the other shows a single search result when no row exists yet. Each loads the prefab, instantiates it, parents it, stores it and hooks up the add button in its own copy of the code, and the step that hides all existing rows is duplicated too. A change to how rows are made can easily reach one copy and miss the other. Please give row building and hiding one definition each, with no change in what the popup shows or how its buttons respond.

The popup keeps its rows in friend_list and builds more when it runs short. That building happens in two methods. init_recommend does it when the recommended list needs more rows than the pool holds, and init_item does it when a search result has no row to go into. Both check friend_element for null, load Prefabs/UI/friend_element, instantiate it, set Contaner as the parent, add the friend_item to friend_list and subscribe add_click to btn_add. The steps are the same, and only the layout and the local names differ.

The hiding step has the same problem on a smaller scale. Both methods walk friend_list from index 0 and call SetActive(false) on every row before showing anything. Neither loop is hard to read, but together they state one rule twice: old rows disappear before new content goes in. If hiding ever has to do more, such as resetting a row, both loops need the same treatment, and nothing in the code links them.

The duplicated creation matters more, because a mistake there is easy to miss. A row built by a search goes into the same friend_list as one built for recommendations, so the list can later hand it out for either purpose. If someone corrects the parenting or the add button wiring in one copy only, the behaviour of a row depends on which path happened to build it first. That kind of fault shows up only after a particular sequence of actions.

I want one method, create_row, that does exactly the part both paths share and returns the new friend_item, and another, hide_all_rows, that holds the loop. init_recommend then assigns info from create_row and carries on. init_item calls create_row inside its existing check on friend_list.Count, and still reads friend_list[item_index] afterwards, so that line keeps its meaning.

The two paths are not identical after the shared part, and I have to respect that. init_recommend subscribes head_icon_click on icon_img and calls Common.setButtonEventListener for icon_img and btn_vist. init_item does neither of those, but calls Common.setButtonEventListener for btn_add. Pulling these calls into create_row would give some rows an extra listener or move one to another button, and players might notice that. So create_row stops at the add_click subscription, and each caller keeps its own extra calls. The btn_vist call on a row used for adding friends does look odd to me, but whether it is intended still has to be checked, and a tidy-up is the wrong place to settle it.

A more ambitious option is to fold the whole fill of init_recommend into one loop, since it starts by comparing new_element_count with friend_list.Count and splits from there. I am leaving that split alone. The two sides probably differ in which listeners they attach to reused rows, so merging them would need a decision about behaviour first. Sharing the creation step removes the duplication between the list and the search without forcing that decision.

There is one small difference in the wiring itself. init_recommend removes add_click before adding it, while init_item only adds it. On a row that has just been instantiated nothing has subscribed add_click yet, so the removal has no effect and a plain += gives the same single subscription. The add button is now wired before the head icon instead of after it, but these are separate buttons, so the order between them does not matter.

Take a search for Eve with an empty friend_list. Today init_item hides nothing, finds that 0 <= 0 holds, builds a row, adds it, and shows it as friend_list[0]. With the new code the count goes from 0 to 1 in the same way, because create_row adds the row before returning, and friend_list[0] is that row. If the list already holds 3 rows, 3 <= 0 is false, so nothing is built. All three rows are hidden and row 0 is switched back on, both before and after.

For the recommended list, suppose the pool is empty and there are 3 recommendations. Each pass reaches the creation path today, so the prefab is loaded on the first pass and reused on the next two, and friend_list ends with 3 rows. create_row keeps the null check on friend_element, so there is still one load and three instances. The field is shared with the search path, so a later search does not load the prefab again either.

No signature that other code uses changes, and both new methods are private. The social tests already type a nickname, call seach_menu and look for Eve's row under search.Contaner, which depends on create_row parenting to the same container. The cases worth pinning down are a search with no recommendations, which should leave exactly one active row whose add button fires once, and a search after a filled list, which should leave only row 0 active without growing the pool.

@@ -68,6 +68,15 @@
 		StartCoroutine(init_recommend());
 	}
 	
+	// 隐藏所有行
+	private void hide_all_rows()
+	{
+		for(int i = 0; i < friend_list.Count; i++)
+		{
+			friend_list[i].gameObject.SetActive(false);
+		}
+	}
+	
 	// 初始化 推荐好友
 	private IEnumerator init_recommend()
 	{
@@ -78,10 +87,7 @@
 		change_grid_size(new_element_count);
 		
 		// 清空 并隐藏栏
-		for(int i = 0; i < friend_list.Count; i++)
-		{
-			friend_list[i].gameObject.SetActive(false);
-		}
+		hide_all_rows();
 		
 		// item
 		if(new_element_count <= friend_list.Count)
@@ -134,26 +140,11 @@
 				// 如果当前在讨论的 索引 大于已经分配的空间，重新分配一个空间 赋值给info
 				else
 				{
-					if (friend_element == null)
-					{
-						// The prefab is loaded once and cached for every later row.
-						friend_element = Resources.Load("Prefabs/UI/friend_element") as GameObject;
-					}
+					info = create_row();
 					
-					//由预制件实例化 为元素赋值
-					GameObject item = GameObject.Instantiate(friend_element);
-					item.transform.SetParent(Contaner);
-					
-					// 将其添加到列表中
-					info = item.GetComponent<friend_item>();
-					friend_list.Add(info);
-					
-					// 添加头像的回调函数 添加取消申请按钮的回调函数
+					// 添加头像的回调函数
 					MyButton.Get(info.icon_img.gameObject).onClick -= head_icon_click;
 					MyButton.Get(info.icon_img.gameObject).onClick += head_icon_click;
-					
-					MyButton.Get(info.btn_add).onClick -= add_click;
-					MyButton.Get(info.btn_add).onClick += add_click;
 					
 					Common.setButtonEventListener(info.icon_img.gameObject);
 					Common.setButtonEventListener(info.btn_vist);
@@ -176,6 +167,29 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Adds one row to the end of friend_list with its add button wired; callers attach the rest.
+	/// </summary>
+	private friend_item create_row()
+	{
+		if (friend_element == null)
+		{
+			// The prefab is loaded once and cached for every later row.
+			friend_element = Resources.Load("Prefabs/UI/friend_element") as GameObject;
+		}
+		
+		//由预制件实例化 为元素赋值
+		GameObject item = GameObject.Instantiate(friend_element);
+		item.transform.SetParent(Contaner);
+		
+		// 将其添加到列表中
+		friend_item row = item.GetComponent<friend_item>();
+		friend_list.Add(row);
+		
+		MyButton.Get(row.btn_add).onClick += add_click;
+		return row;
+	}
 	
 	// 头像回调函数
 	private void head_icon_click(GameObject go)
@@ -304,19 +318,11 @@
 	private void init_item(int item_index, string name, string head_icon)
 	{
 		// 单个用户显示，清除列表，初始化这个对象 并显示
-		for (int i = 0; i < friend_list.Count; i++) {
-			friend_list[i].gameObject.SetActive(false);
-		}
+		hide_all_rows();
 		// With no recommended friends there is no row yet to show the result in.
 		if (friend_list.Count <= item_index) {
-			if (friend_element == null) {
-				friend_element = Resources.Load("Prefabs/UI/friend_element") as GameObject;
-			}
-			GameObject item = GameObject.Instantiate(friend_element);
-			item.transform.SetParent(Contaner);
-			friend_list.Add(item.GetComponent<friend_item>());
-			MyButton.Get(friend_list[item_index].btn_add).onClick += add_click;
-			Common.setButtonEventListener(friend_list[item_index].btn_add);
+			friend_item row = create_row();
+			Common.setButtonEventListener(row.btn_add);
 		}
 		friend_item new_friend = friend_list[item_index];
 		new_friend.gameObject.SetActive(true);
